The paragraph buttons on the ribbon only work in one direction. Once text is in a numbered or bulleted list, clicking the same list button again just applies the list again, and neither button takes the text back out. The alignment buttons behave the same way: a second click on centre, right or justify does nothing. A second click on the button that matches the selected text should undo it: list text becomes ordinary paragraphs, and aligned text goes back to left. The buttons must show the result. First clicks, switching between formats and the left button should work as they do today.

Each of the six click handlers here is a one-way switch. The numbered handler presses m_biElNumerato, releases m_biElPuntato and writes ListType.Numbered with NumberFormat.CapitalLetters. The bulleted handler does the mirror image with ListType.Bulleted. Neither looks at what the selection already has, and neither ever writes a type that means "no list". A user who clicks a lit list button therefore gets the same list again, and these two buttons offer no way out of it.

The alignment handlers share the shape. Each one sets its own button's Down to true, sets the other three to false and calls AlignStyle, which writes the alignment belonging to whichever button is down. Clicking m_biCenter on centred text ends in exactly the state it started from. That is less of a trap than the lists, because the left button is there, but it is the same habit, and it would be odd for half the paragraph buttons to release on a second click while the other half do not.

The first question is what decides that a click is a second click. The obvious candidate is the button's own Down property, and I do not want to use it. If these items are configured as check buttons, the ribbon probably flips Down itself around the click, so inside the handler the value may describe the state after the click and not before it. It could also be stale if the caret has moved since the button was last set. The document is the better witness: Selection.ListFormat.Type and Selection.ParagraphFormat.Alignment say what the text actually is, and the code already writes both of those properties.

So the rule is the same for both families. I compare the requested format with the one on the selection. If they are equal, I replace the request with the neutral value, which is ListType.None for lists and HorizontalAlignment.Left for alignment. After that everything proceeds as an ordinary application of whatever the request has become. There is no separate removal path, so the buttons and the text cannot disagree about which branch was taken.

Take a centred paragraph and a click on the centre button. At present m_biCenter.Down is set to true, the other three to false, and AlignStyle writes HorizontalAlignment.Center over Center, so nothing visible happens. With the new rule the selection reports Center, the request is also Center, and it turns into Left. The left button goes down, the other three go up, and AlignStyle writes Left. A further click on centre finds Left on the selection, which differs from the request, and centres the paragraph again.

Now take a paragraph in a lettered list and a click on the numbered button. Today ListFormat.Type is written as Numbered and NumberFormat as CapitalLetters, both already in force. Afterwards the request becomes ListType.None, both list buttons are up, and the type is written as None. If the paragraph is bulleted and the user clicks the numbered button, the types differ, so the result matches today's: Numbered with CapitalLetters, m_biElNumerato down and m_biElPuntato up. The number format should be written only when the final type is Numbered, since it has no business on plain paragraphs or bullets.

One consequence deserves to be stated. If a document contains a numbered list in some other number format, clicking the numbered button on it currently turns it into capital letters as a side effect. With the toggle, that first click takes the text out of the list, and only the next one applies the lettered list. I think that is right, because the button stands for "numbered list" and the text already is one. Comparing the number format as well would make the button behave differently on two lists that both count as numbered.

The left button needs no exception. When the selection is already left-aligned, the comparison succeeds and the request is replaced with Left, which is what it was. It therefore stays pressed and the paragraph stays left, as now. Left is the natural neutral value because an alignment always has to be something, whereas a list type can be None. That is also why alignment always ends with exactly one button down, while the list pair may end with none.

I want to keep AlignStyle as it stands. It is private, but the class is partial, so code elsewhere in the class may well call it, and its contract of applying the pressed button is still useful. The toggle only has to settle which button is down before calling it. When setting the buttons I press the chosen one first and release the others afterwards, which is the order the alignment handlers use today. If the four items happen to share a group that insists on one pressed button, releasing the current one first might be refused.

The alternative is to leave the handlers as they are and put an if at the top of each. That would repeat the comparison six times alongside the four copies of the press-and-release sequence, and the next adjustment would have to be made in every copy. Passing the wanted value to one method for alignment and one for lists reduces each handler to a single call. The handler names and signatures stay, because the event wiring presumably refers to them by name.

A selection that covers several paragraphs with different formats is the case I am least sure about. If the control reports a value other than the requested one, the click applies the format to everything, which is what users expect. If it reports the first paragraph's value, a selection that starts in a list would be taken out of the list as a whole. Either outcome is consistent and a second click reverses it, but the control's behaviour still has to be checked. The list buttons also need a check that their group settings allow both to be up.

A test should drive the handlers against a real text control. It should pin that two clicks on each list button end with ListType.None and both buttons up, and that one click on the other button switches the type directly. It should pin that centre, right and justify each fall back to left with m_biAlignLeft down, and that repeated clicks on left change nothing. A last case should start with a button whose Down disagrees with the text, to prove that the text decides.

@@ -12,11 +12,7 @@
 
         private void m_biAlignLeft_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_biAlignLeft.Down = true;
-            m_biCenter.Down = false;
-            m_biAlignRight.Down = false;
-            m_biGiustify.Down = false;
-            AlignStyle();
+            ToggleAlignStyle(TXTextControl.HorizontalAlignment.Left);
         }
 
         private void AlignStyle()
@@ -27,47 +23,81 @@
             if (m_biGiustify.Down) { m_cTextControl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Justify; }
         }
 
+        private void ToggleAlignStyle(TXTextControl.HorizontalAlignment eAlignment)
+        {
+            // The text decides, not the button: asking for the alignment
+            // it already has takes it back to the left.
+            if (m_cTextControl.Selection.ParagraphFormat.Alignment == eAlignment)
+            {
+                eAlignment = TXTextControl.HorizontalAlignment.Left;
+            }
+
+            PressAlignButton(eAlignment);
+            AlignStyle();
+        }
+
+        private void PressAlignButton(TXTextControl.HorizontalAlignment eAlignment)
+        {
+            bool bCenter = (eAlignment == TXTextControl.HorizontalAlignment.Center);
+            bool bRight = (eAlignment == TXTextControl.HorizontalAlignment.Right);
+            bool bJustify = (eAlignment == TXTextControl.HorizontalAlignment.Justify);
+            bool bLeft = !bCenter && !bRight && !bJustify;
+
+            // Press the new button first, then release the others.
+            if (bLeft) { m_biAlignLeft.Down = true; }
+            if (bCenter) { m_biCenter.Down = true; }
+            if (bRight) { m_biAlignRight.Down = true; }
+            if (bJustify) { m_biGiustify.Down = true; }
+
+            if (!bLeft) { m_biAlignLeft.Down = false; }
+            if (!bCenter) { m_biCenter.Down = false; }
+            if (!bRight) { m_biAlignRight.Down = false; }
+            if (!bJustify) { m_biGiustify.Down = false; }
+        }
+
         private void m_biGiustify_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_biGiustify.Down = true;
-            m_biAlignLeft.Down = false;
-            m_biAlignRight.Down = false;
-            m_biCenter.Down = false;
-            AlignStyle();
+            ToggleAlignStyle(TXTextControl.HorizontalAlignment.Justify);
         }
 
         private void m_biCenter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_biCenter.Down = true;
-            m_biAlignLeft.Down = false;
-            m_biAlignRight.Down = false;
-            m_biGiustify.Down = false;
-            AlignStyle();
+            ToggleAlignStyle(TXTextControl.HorizontalAlignment.Center);
         }
 
         private void m_biAlignRight_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_biAlignRight.Down = true;
-            m_biAlignLeft.Down = false;
-            m_biCenter.Down = false;
-            m_biGiustify.Down = false;
-            AlignStyle();
+            ToggleAlignStyle(TXTextControl.HorizontalAlignment.Right);
         }
 
         private void m_biElNumerato_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_biElNumerato.Down = true;
-            m_biElPuntato.Down = false;
-
-            m_cTextControl.Selection.ListFormat.Type = TXTextControl.ListType.Numbered;
-            m_cTextControl.Selection.ListFormat.NumberFormat = TXTextControl.NumberFormat.CapitalLetters;
+            ToggleListStyle(TXTextControl.ListType.Numbered);
         }
 
         private void m_biElPuntato_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_biElNumerato.Down = false;
-            m_biElPuntato.Down = true;
-            m_cTextControl.Selection.ListFormat.Type = TXTextControl.ListType.Bulleted;
+            ToggleListStyle(TXTextControl.ListType.Bulleted);
+        }
+
+        private void ToggleListStyle(TXTextControl.ListType eListType)
+        {
+            // Asking for the list type the text already has
+            // takes the text out of the list.
+            if (m_cTextControl.Selection.ListFormat.Type == eListType)
+            {
+                eListType = TXTextControl.ListType.None;
+            }
+
+            m_biElNumerato.Down = (eListType == TXTextControl.ListType.Numbered);
+            m_biElPuntato.Down = (eListType == TXTextControl.ListType.Bulleted);
+
+            m_cTextControl.Selection.ListFormat.Type = eListType;
+
+            if (eListType == TXTextControl.ListType.Numbered)
+            {
+                m_cTextControl.Selection.ListFormat.NumberFormat = TXTextControl.NumberFormat.CapitalLetters;
+            }
         }
 
         private void m_sbiLayout_Popup(object sender, EventArgs e)
